A User records in PropertiesFetched which attributes a lookup filled, but code that receives one cannot simply ask about it. Every reader has to write out the bit test, and a careless test takes a half-filled request for a complete one. Let a User say whether all of a given set of attributes were filled, and which of them are still outstanding, so that a caller can look up just the rest instead of trusting a default value. The printed form should go by the same rule, and its text must not change.

User carries its directory attributes as plain settable properties, and PropertiesFetched is the only record of which of them a lookup really filled. A null Mail can mean that the directory holds no address or that nobody asked for it, and IsLocked being false is just as ambiguous. Only the mask separates the two cases. Today the class reads that mask in one place, ToString, and offers nothing to other code with the same question.

The rule itself is already written down, many times over. Each test in ToString has the shape X == (PropertiesFetched & X), and the comment above the first one explains why: the comparison holds only when every bit of X is set. That is the right rule for any reader of the object, but it is locked inside string building, so a caller has to work it out again and get it right alone.

The easy mistake is to test for a nonzero overlap. Take a user whose mask is SamName | Sid, and a caller that needs SamName | Mail. The overlap is SamName, which is not zero, so the careless test says yes and the caller goes on with a Mail that was never read. The comparison used in ToString gives SamName on one side and SamName | Mail on the other, so it says no.

I therefore want two questions answered by User itself. HasFetched takes a mask and returns true only when all of it is present in PropertiesFetched. GetUnfetched takes the same kind of mask and returns the bits that are absent. For the example above, HasFetched(SamName | Mail) gives false and GetUnfetched(SamName | Mail) gives Mail, which is just what a second lookup should request.

A single yes-or-no method would cover less than is needed. After a no, the caller would still have to compute the remainder by hand, which brings back the bit arithmetic this is meant to spare it. The two answers agree by construction: GetUnfetched returns an empty mask exactly when HasFetched returns true, since both compare the same bits of the request with the same bits of PropertiesFetched.

I considered letting the property setters raise the flags themselves, so that mask and values could not drift apart. That would alter what existing code gets. Some code builds a User with SamName, TelephoneNumber and PasswordCanExpire and never touches the mask, and its printed form would suddenly contain fields. The code that fills SamName, PrincipalName and Sid already raises the matching flag straight after each value, so the present contract works and I leave it alone.

The consequence is that both methods trust the mask and never look at the values. A User created with only SamName = "CORP\\alice" has no flag set, so HasFetched(SamName) is false although the value is there. In the other direction, a flag can be set while its value is null, meaning that the attribute was looked up and came back empty. I state this in the comments, because a reader could otherwise take true to mean not null.

An empty request needs a defined answer too. With no bits asked for, the comparison is zero against zero, so HasFetched returns true and GetUnfetched returns an empty mask. That reads sensibly as nothing being outstanding, and it is also how the tests in ToString treat such a value, so I add no special case. A User made for a failed lookup with only PossibleLookupFailure set has an empty mask, and any real request against it comes back whole from GetUnfetched.

Flags made of several bits deserve a thought. If only some of the bits are set, HasFetched says false, and GetUnfetched returns just the absent bits, which need not match a named flag. That is still a valid mask to combine or pass on, though a lookup that recognises only whole named flags might not act on it. Whether such flags exist in UserProperties still has to be checked, so the comment on GetUnfetched mentions the case.

ToString should call HasFetched rather than keep its own copies of the comparison. Otherwise the rule would live in one public method and again in every printed field, and a later change to one could leave the log text and the answer to callers in disagreement. Each condition keeps its flag, its order and its Append call, so with SamName "alice" and Sid "S-1-5-18" fetched, the collected pairs are SamName=alice,Sid=S-1-5-18, both before and after. PasswordExpiry still governs two fields, and Disabled and Locked still print as IsDisabled and IsLocked.

I make both of them methods, not properties. They need an argument anyway, and the object's settable state stays as it is, so anything that walks the properties, a serializer for instance, probably notices nothing. They need no new import, only the mask operators the class uses already plus the complement, which every enum supports whatever its underlying type. Nothing existing is renamed, so code that tests PropertiesFetched directly goes on working.

A test should pin the partial case first: with SamName | Sid set, asking for both gives true and an empty remainder, while asking for SamName | Mail gives false and Mail. It should also cover the empty request, a value set without its flag, and a flag set with a null value. For the printed form, a User with a handful of flags, including PasswordExpiry and Locked, should be compared with its exact expected text, because that output is what the shared rule must leave untouched.

@@ -4,7 +4,8 @@
  * PropertiesFetched records which attributes a lookup actually filled. ToString checks it so that
  * only those attributes are printed, which keeps unfetched fields that still hold defaults out of
  * logs. Setting a property does not check it against the flags, so whoever fills the object must
- * keep PropertiesFetched in step with the values.
+ * keep PropertiesFetched in step with the values. HasFetched and GetUnfetched answer from that
+ * mask alone, so they are only as accurate as the code that filled it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
         public bool IsLocked { set; get; }
         /// <summary>
         /// Bitmask of UserProperties naming the attributes that were filled; ToString tests each
-        /// flag here before it prints the matching field.
+        /// flag here before it prints the matching field. Readers can call HasFetched and
+        /// GetUnfetched instead of testing the bits themselves.
         /// </summary>
         public UserProperties PropertiesFetched { set; get; }
         public DirectoryContext DirectoryContext { set; get; }
@@ -68,6 +70,28 @@
         public IDictionary<string, object> PropertiesEx { get; set; }
         #endregion
 
+        #region fetched properties
+        /// <summary>
+        /// Tells whether every attribute named in the mask was filled; a partial match gives false
+        /// and an empty mask gives true. Only PropertiesFetched is read, so an attribute that was
+        /// looked up and came back empty counts as fetched although its value is null.
+        /// </summary>
+        public bool HasFetched(UserProperties properties)
+        {
+            return properties == (this.PropertiesFetched & properties);
+        }
+
+        /// <summary>
+        /// Returns the part of the mask that was not filled, for use in a further lookup. It is
+        /// empty exactly when HasFetched is true for the same mask. For a flag with several bits
+        /// only the absent bits are returned.
+        /// </summary>
+        public UserProperties GetUnfetched(UserProperties properties)
+        {
+            return properties & ~this.PropertiesFetched;
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Appends a comma-terminated name=value pair for each fetched attribute, trims the last
@@ -80,78 +104,78 @@
         public override string ToString()
         {
             var propertyValues = new StringBuilder();
-            // The test X == (PropertiesFetched & X) holds only when every bit of X is set, so a
-            // flag with several bits prints only when all of them were fetched.
-            if ((UserProperties.SamName == (this.PropertiesFetched & UserProperties.SamName)))
+            // HasFetched asks for every bit of a flag, so a flag with several bits prints only
+            // when all of them were fetched.
+            if (HasFetched(UserProperties.SamName))
                 propertyValues.Append("SamName=" + SamName + ",");
-            if ((UserProperties.SamAccountName == (this.PropertiesFetched & UserProperties.SamAccountName)))
+            if (HasFetched(UserProperties.SamAccountName))
                 propertyValues.Append("SamAccountName=" + SamAccountName + ",");
-            if ((UserProperties.CanonicalName == (this.PropertiesFetched & UserProperties.CanonicalName)))
+            if (HasFetched(UserProperties.CanonicalName))
                 propertyValues.Append("CanonicalName=" + CanonicalName + ",");
-            if ((UserProperties.CommonName == (this.PropertiesFetched & UserProperties.CommonName)))
+            if (HasFetched(UserProperties.CommonName))
                 propertyValues.Append("CommonName=" + CommonName + ",");
             // The DN goes in parentheses because its own commas would otherwise run into the field
             // separators.
-            if ((UserProperties.DistinguishedName == (this.PropertiesFetched & UserProperties.DistinguishedName)))
+            if (HasFetched(UserProperties.DistinguishedName))
                 propertyValues.Append("DistinguishedName=(" + DistinguishedName + "),");
-            if ((UserProperties.PrincipalName == (this.PropertiesFetched & UserProperties.PrincipalName)))
+            if (HasFetched(UserProperties.PrincipalName))
                 propertyValues.Append("PrincipalName=" + PrincipalName + ",");
-            if ((UserProperties.Sid == (this.PropertiesFetched & UserProperties.Sid)))
+            if (HasFetched(UserProperties.Sid))
                 propertyValues.Append("Sid=" + Sid + ",");
-            if ((UserProperties.Guid == (this.PropertiesFetched & UserProperties.Guid)))
+            if (HasFetched(UserProperties.Guid))
                  propertyValues.Append("Guid=" + Guid.ToString() + ",");
-            if ((UserProperties.DomainName == (this.PropertiesFetched & UserProperties.DomainName)))
+            if (HasFetched(UserProperties.DomainName))
                 propertyValues.Append("DomainName=" + DomainName + ",");
-            if ((UserProperties.ForestName == (this.PropertiesFetched & UserProperties.ForestName)))
+            if (HasFetched(UserProperties.ForestName))
                 propertyValues.Append("ForestName=" + ForestName + ",");
             // A null list prints as empty. The joined SIDs are separated by commas just as the
             // fields are, so the output cannot be split back into fields on commas.
-            if ((UserProperties.GroupSids == (this.PropertiesFetched & UserProperties.GroupSids)))
+            if (HasFetched(UserProperties.GroupSids))
             {
                 string GroupSidsString = GroupSids != null ? string.Join(",", GroupSids.ToArray()) : string.Empty;
                 propertyValues.Append("GroupSids=" + GroupSidsString + ",");
             }
-            if ((UserProperties.DenyOnlySids == (this.PropertiesFetched & UserProperties.DenyOnlySids)))
+            if (HasFetched(UserProperties.DenyOnlySids))
             {
                 string DenyOnlySidsString = DenyOnlySids != null ? string.Join(",", DenyOnlySids.ToArray()) : string.Empty;
                 propertyValues.Append("DenyOnlySids=" + DenyOnlySidsString + ",");
             }
             // One flag prints both expiry fields. Nullable ToString turns a missing value into an
             // empty string, which gives PasswordCanExpire=, in the output.
-            if ((UserProperties.PasswordExpiry == (this.PropertiesFetched & UserProperties.PasswordExpiry)))
+            if (HasFetched(UserProperties.PasswordExpiry))
             {
                 propertyValues.Append("PasswordCanExpire=" + PasswordCanExpire.ToString() + ",");
                 propertyValues.Append("DaysUntilPasswordExpiry=" + DaysUntilPasswordExpiry.ToString() + ",");
             }
-            if ((UserProperties.IsBuiltIn == (this.PropertiesFetched & UserProperties.IsBuiltIn)))
+            if (HasFetched(UserProperties.IsBuiltIn))
                 propertyValues.Append("IsBuiltIn=" + IsBuiltIn.ToString() + ",");
-            if ((UserProperties.IsGroup == (this.PropertiesFetched & UserProperties.IsGroup)))
+            if (HasFetched(UserProperties.IsGroup))
                 propertyValues.Append("IsGroup=" + IsGroup.ToString() + ",");
-            if ((UserProperties.Name == (this.PropertiesFetched & UserProperties.Name)))
+            if (HasFetched(UserProperties.Name))
                 propertyValues.Append("Name=" + Name + ",");
-            if ((UserProperties.StreetAddress == (this.PropertiesFetched & UserProperties.StreetAddress)))
+            if (HasFetched(UserProperties.StreetAddress))
                 propertyValues.Append("StreetAddress=" + StreetAddress + ",");
-            if ((UserProperties.City == (this.PropertiesFetched & UserProperties.City)))
+            if (HasFetched(UserProperties.City))
                 propertyValues.Append("City=" + City + ",");
-            if ((UserProperties.State == (this.PropertiesFetched & UserProperties.State)))
+            if (HasFetched(UserProperties.State))
                 propertyValues.Append("State=" + State + ",");
-            if ((UserProperties.Country == (this.PropertiesFetched & UserProperties.Country)))
+            if (HasFetched(UserProperties.Country))
                 propertyValues.Append("Country=" + Country + ",");
-            if ((UserProperties.Mail == (this.PropertiesFetched & UserProperties.Mail)))
+            if (HasFetched(UserProperties.Mail))
                 propertyValues.Append("Mail=" + Mail + ",");
-            if ((UserProperties.TelephoneNumber == (this.PropertiesFetched & UserProperties.TelephoneNumber)))
+            if (HasFetched(UserProperties.TelephoneNumber))
                 propertyValues.Append("TelephoneNumber=" + TelephoneNumber + ",");
-            if ((UserProperties.HomePhone == (this.PropertiesFetched & UserProperties.HomePhone)))
+            if (HasFetched(UserProperties.HomePhone))
                 propertyValues.Append("HomePhone=" + HomePhone + ",");
-            if ((UserProperties.Mobile == (this.PropertiesFetched & UserProperties.Mobile)))
+            if (HasFetched(UserProperties.Mobile))
                 propertyValues.Append("Mobile=" + Mobile + ",");
             // The Disabled and Locked flags print under the keys IsDisabled and IsLocked, so here
             // the flag names and the output keys differ.
-            if ((UserProperties.Disabled == (this.PropertiesFetched & UserProperties.Disabled)))
+            if (HasFetched(UserProperties.Disabled))
                 propertyValues.Append("IsDisabled=" + IsDisabled.ToString() + ",");
-            if ((UserProperties.Locked == (this.PropertiesFetched & UserProperties.Locked)))
+            if (HasFetched(UserProperties.Locked))
                 propertyValues.Append("IsLocked=" + IsLocked.ToString() + ",");
-            if ((UserProperties.DirectoryServer == (this.PropertiesFetched & UserProperties.DirectoryServer)))
+            if (HasFetched(UserProperties.DirectoryServer))
                 propertyValues.Append("DirectoryServer=" + DirectoryServer + ",");
             // Only the pair list is trimmed, so with no flags set the output starts with a comma:
             // User[,PropertiesFetched=(...),...]. PossibleLookupFailure is printed every time,
